VM Get Network Adapter promises to retrieve an adapter "based on the filters you specify", yet it only accepts a connection and a VM name. On a VM with several adapters, a workflow cannot pick one, and the MAC output is simply the last adapter's. Let users optionally narrow the result by adapter name (with wildcards), by MAC address in any common notation, and by whether the MAC is static. Filters left empty must change nothing, and a malformed MAC or static filter should be an error. StaticMacAddress, a boolean in WMI, must come out as text rather than failing.

The activity describes itself as retrieving a virtual network adapter based on the filters the user specifies, but the only selection it offers is vmName. Everything below the VM is taken wholesale: each port that GetRelated returns contributes its first settings object, and nothing asks whether the workflow wants that port. The description makes a promise that the arguments do not keep, and that is the gap I want to close.

The lack of selection hurts most in the MAC output. The address variable is overwritten on every pass, so with two adapters the caller receives whichever one WMI happens to return last. The flat Output collection does hold everything, but a workflow author has to count through blocks of seven pairs to find the right adapter. For someone who wants the address of one named adapter, neither output is convenient.

Three criteria seem worth offering, all drawn from properties the loop already reads: ElementName for the adapter's name, Address for its MAC, and StaticMacAddress for whether that MAC is fixed. The other four, InstanceID, Description, Parent and PoolID, are identifiers or generic text that a user is unlikely to type by hand, so I leave them as output only. When several filters are given they combine with a logical and, because each one is meant to narrow the result further.

The static criterion brings up a defect I cannot step around. The present code reads StaticMacAddress with a direct cast to string, while WMI defines that property on the synthetic port settings class as a boolean. GetPropertyValue returns a boxed bool in that case, and casting that to string throws InvalidCastException. A filter on this flag is worthless if reading the flag breaks the run, so the conversion has to be right for the feature to work at all.

Take a VM with one port whose settings hold Address "00155D010203", ElementName "Network Adapter" and StaticMacAddress true. Under the present lines the first six pairs go into result, then the seventh cast throws, and the loop never completes. With the value converted through ToString, the seventh pair is "StaticMacAddress" and "True", address is "00155D010203", and result holds seven entries.

For the conversion I use one small helper that returns null for a null value and ToString otherwise. Convert.ToString on a null object would give an empty string instead, and that would quietly alter what a workflow sees for a null property today, which is a null second element. For the string properties ToString returns the same string, so their output does not change. Once every property goes through the same helper, the seven nearly identical Add calls reduce to a loop over a fixed list of names, which keeps the order explicit in one place.

Now take two ports: "Network Adapter" with 00155D010203 and "Backup LAN" with 00155D010204, and suppose the workflow wants the first. The present arguments give no way to say so, and even with the cast out of the way the MAC output would be 00155D010204 whenever the second port comes last. With the MAC filter set to "00-15-5d-01-02-03", the filter normalises to 00155D010203, only the first port passes, the output holds seven entries and the address is the one asked for. The name filter "Net*" gives the same result.

MAC notation needs care because people copy addresses from many tools. Some write dashes, some colons, some dotted groups, in either case. I strip dashes, colons, dots and whitespace and upper-case the rest, on both the filter and the adapter's Address, before comparing. The filter must then be exactly twelve hexadecimal digits. Accepting a fragment would be tempting, but a truncated address that silently matches nothing looks just like a VM without that adapter, so I prefer an error.

Names work differently, since the user probably does not know them exactly and Hyper-V names are free text. I support an asterisk and a question mark and nothing more. Regex.Escape neutralises everything else, so a name with parentheses or a plus sign is matched literally, and the two escaped wildcards are then turned back into their regex forms. The pattern is anchored at both ends, so "LAN" does not match "Backup LAN" while "*LAN" does. Matching ignores case. A null ElementName counts as empty text, which lets a lone asterisk still mean any adapter.

An alternative is to put the conditions into a WQL query and let the host do the selection. The code already walks the relationship through GetRelated and needs that walk to stay within one VM, though, and WQL's LIKE has its own wildcard and escaping rules that users would have to learn. A VM has only a handful of adapters, so filtering in the loop costs little and keeps the traversal as it stands.

Existing workflows must not notice any of this. The new arguments are not marked as required, and I treat an unassigned argument, a null value and whitespace alike as no filter. A workflow saved before these arguments exist therefore lets every port through, in the same order. The difference it can notice is that the boolean flag now arrives as "True" or "False" instead of throwing.

The filters are parsed at the top of the try block, before PersistanceConnectionCheck runs. A bad MAC or a static value other than true or false raises an ArgumentException there, which should follow the same error route as any other failure inside that block. Parsing early also means that a typing mistake is reported without contacting the host. When the filters are valid but nothing matches, result stays empty and address stays an empty string, exactly as for a VM with no synthetic ports, and that seems the least surprising answer.

The break stays where it is, outside the filter condition, so only the first settings object of each port is ever considered. Moving it inside the condition would let a later settings object of the same port match, which changes which object represents a port. The comments that say the last port wins, or that each port yields seven entries, need to speak of matching ports instead. One thing still has to be checked: the activity probably has its own designer surface, and the new arguments may appear only in the property grid until that surface offers them too.

A test should pin down the unfiltered case first: two ports give fourteen entries in the fixed property order and the last port's address. Then each filter on its own, a combination where one condition fails, the same MAC in dashed, colon and dotted form, and a name containing regex characters. The failing inputs deserve cases too, for example "00-15-5D" as a MAC and "maybe" as the static value, along with a boolean flag coming back as "True" and a null property staying null.

@@ -3,13 +3,15 @@
  * the workflow. It finds the VM by name and walks its related Msvm_SyntheticEthernetPort objects.
  * For each port it takes one Msvm_SyntheticEthernetPortSettingData object and flattens seven of
  * its properties into name/value pairs. It returns those pairs as a collection, along with one MAC
- * address string. When tracking is on, both outputs are written to the log.
+ * address string. Optional filters on adapter name, MAC address and static MAC limit which ports
+ * are returned. When tracking is on, both outputs are written to the log.
  */
 #region Using directives
 
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
@@ -38,6 +40,12 @@
     
     public sealed class GetNetworkAdapter : RALVIDORActivityBase
     {   
+        #region Fields
+        // The setting properties written to Output for each port, in output order.
+        private static readonly string[] reportedProperties =
+            { "Address", "ElementName", "InstanceID", "Description", "Parent", "PoolID", "StaticMacAddress" };
+        #endregion
+
         #region Constructors
             public GetNetworkAdapter()
             {
@@ -68,13 +76,40 @@
         public InArgument<string> vmName
         {get; set;}
 
+        [DefaultValue("")]
+        [Category("Filters")]
+        [DisplayName("Adapter Name")]
+        [Description("Optional. Returns only adapters with this name. Use * for any text and ? for any single character")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> adapterName
+        {get; set;}
+
+        [DefaultValue("")]
+        [Category("Filters")]
+        [DisplayName("Mac Address")]
+        [Description("Optional. Returns only the adapter with this MAC address. Dashes, colons, dots and spaces are ignored")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> macAddress
+        {get; set;}
+
+        [DefaultValue("")]
+        [Category("Filters")]
+        [DisplayName("Static Mac Address")]
+        [Description("Optional. Enter True to return only adapters with a static MAC address, or False for only those with a dynamic one")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> staticMacAddress
+        {get; set;}
+
         #endregion		
 
         #region GetOutArgumentsEditorProperties
         
         /// <summary>
-        /// Holds the Address of the last port visited, or an empty string if the VM has no
-        /// synthetic ports.
+        /// Holds the Address of the last port that passes the filters, or an empty string if the
+        /// VM has no such synthetic port.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Mac Address")]
@@ -88,8 +123,8 @@
         
         /// <summary>
         /// A flat list of two-element collections, each holding a property name and its value. Each
-        /// port adds seven entries in a fixed order, so a VM with two ports yields fourteen
-        /// entries.
+        /// port that passes the filters adds seven entries in a fixed order, so two such ports
+        /// yield fourteen entries.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -98,6 +133,64 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<string>>> Output
         { get; set; }
+        #endregion
+
+        #region Filters
+        // Returns null when the filter is not bound or is blank, which means "do not filter".
+        private static string ReadFilter(InArgument<string> argument, NativeActivityContext context)
+        {
+            string value = argument == null ? null : argument.Get(context);
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Only * and ? are special; every other character of the filter is matched literally.
+        private static Regex ParseNameFilter(string filter)
+        {
+            if (filter == null)
+                return null;
+            string pattern = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static string ParseMacFilter(string filter)
+        {
+            string mac = NormalizeMacAddress(filter);
+            if (mac != null && !Regex.IsMatch(mac, @"\A[0-9A-F]{12}\z"))
+                throw new ArgumentException("The Mac Address filter \"" + filter + "\" is not a valid MAC address");
+            return mac;
+        }
+
+        private static bool? ParseStaticFilter(string filter)
+        {
+            if (filter == null)
+                return null;
+            bool isStatic;
+            if (!Boolean.TryParse(filter, out isStatic))
+                throw new ArgumentException("The Static Mac Address filter \"" + filter + "\" must be True or False");
+            return isStatic;
+        }
+
+        private static string NormalizeMacAddress(string mac)
+        {
+            return mac == null ? null : Regex.Replace(mac, @"[-:.\s]", "").ToUpperInvariant();
+        }
+
+        // A null filter is skipped; all the others have to match.
+        private static bool MatchesFilters(ManagementObject setting, Regex nameFilter, string macFilter, bool? staticFilter)
+        {
+            if (nameFilter != null && !nameFilter.IsMatch(ReadText(setting, "ElementName") ?? String.Empty))
+                return false;
+            if (macFilter != null && NormalizeMacAddress(ReadText(setting, "Address")) != macFilter)
+                return false;
+            return staticFilter == null || ReadText(setting, "StaticMacAddress") == staticFilter.Value.ToString();
+        }
+
+        // Not every property is a string in WMI (StaticMacAddress is a boolean); null stays null.
+        private static string ReadText(ManagementObject setting, string propertyName)
+        {
+            object value = setting.GetPropertyValue(propertyName);
+            return value == null ? null : value.ToString();
+        }
         #endregion
 
 		#region Execute		
@@ -112,6 +205,10 @@
             {
                 try
                 {
+                    // Parsed before the host is contacted, so a malformed filter fails early.
+                    Regex nameFilter = ParseNameFilter(ReadFilter(adapterName, context));
+                    string macFilter = ParseMacFilter(ReadFilter(macAddress, context));
+                    bool? staticFilter = ParseStaticFilter(ReadFilter(staticMacAddress, context));
                     //connects to the management scope
                     ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
                     //gets the service object
@@ -123,26 +220,24 @@
                     Collection<string> record = new Collection<string>();
                     Collection<Collection<string>> result = new Collection<Collection<string>>();
 
-                    // With no ports, the loop body never runs; result stays empty and address
-                    // stays empty.
+                    // With no ports, or none that passes the filters, result stays empty and
+                    // address stays empty.
                     foreach (ManagementObject p in port)
                     {
                         // The break at the end keeps only the first settings object returned for
                         // each port.
                         foreach (ManagementObject setting in p.GetRelated("Msvm_SyntheticEthernetPortSettingData"))
                         {
-                            // Overwritten on every port, so with several ports the MAC output is
-                            // the last port's address.
-                            address = (string)setting.GetPropertyValue("Address");
-                            // Every value is cast to string, so a property that is absent or null
-                            // is stored as a null second element.
-                            result.Add(new Collection<string> { "Address", address });
-                            result.Add(new Collection<string> { "ElementName", (string)setting.GetPropertyValue("ElementName") });
-                            result.Add(new Collection<string> { "InstanceID", (string)setting.GetPropertyValue("InstanceID") });
-                            result.Add(new Collection<string> { "Description", (string)setting.GetPropertyValue("Description") });
-                            result.Add(new Collection<string> { "Parent", (string)setting.GetPropertyValue("Parent") });
-                            result.Add(new Collection<string> { "PoolID", (string)setting.GetPropertyValue("PoolID") });
-                            result.Add(new Collection<string> { "StaticMacAddress", (string)setting.GetPropertyValue("StaticMacAddress") });
+                            // A port that fails any filter adds nothing to either output.
+                            if (MatchesFilters(setting, nameFilter, macFilter, staticFilter))
+                            {
+                                // Overwritten on every matching port, so with several of them the
+                                // MAC output is the last matching port's address.
+                                address = ReadText(setting, "Address");
+                                // A null property is stored as a null second element.
+                                foreach (string name in reportedProperties)
+                                    result.Add(new Collection<string> { name, ReadText(setting, name) });
+                            }
                             // Leaves only the inner loop; the outer loop goes on to the next port.
                             break;
                         }
